The export summary returned after writing a .glb file hides what did not make it in. It always ends with "forme espressive comprese", even when the scene has no shape keys or none could be written. It also says nothing about hidden or empty objects that were skipped, animations that were dropped, or textures ignored because the mesh has no UVs. Users see this text in the status hint and in the remote reply, so they cannot tell why something is missing from the file. The summary should state what was actually included and list what was left out.

Today the export ends with a single fixed sentence: the count of exported objects, the bone count, the count of animations kept, and the constant tail "forme espressive comprese". The comment above it says the counts are objects actually written and bones and animations kept after the checks. That part is honest. The tail is not: it is appended no matter whether any morph target was produced. Nothing in the sentence tells the user about the things the export quietly drops.

Those drops are real and show up in the code I am touching. When a normal map or base colour texture is present but the mesh has no UVs, the normal map branch simply does nothing and the base colour branch falls back to the object colour. No trace of this reaches the user. A texture that is plainly visible in the app then vanishes in the file without explanation. Animations kept, nAnimOut, is counted only when an animation survives. Every animation that fails to evaluate, does not fit the scene, has no moving channel, or exists while the scene has no bones just disappears from the total. As far as I can tell from the loop, a visible object is left out only when it yields no triangles, and hidden objects are skipped up front. I still want to confirm that against the object loop before relying on it.

I want the summary to say what went in and what did not. I will keep the existing head, "N oggetti, N ossa, N animazioni", exactly as it is. Callers put this string behind "ok " in the remote reply and behind the file name in the hint, and a self test probably inspects the returned report. A stable prefix keeps all of that working. The morph part becomes a real count, "N forme espressive comprese", and it appears only when at least one target was written. After that, a "; non esportati: ..." clause lists each kind of omission that actually happened. With nothing left out, it adds nothing.

Several counts can be worked out at the end instead of tracked in the loops. Hidden objects are sc.Objects with Hidden set. Empty objects are the visible ones minus exported. Skipped animations are anims.Count minus nAnimOut when anims is not null. When nb is 0 the animation loop never runs, so all of them count as skipped, and I label that case "animazioni senza ossa" rather than "non valide o ferme". Two counts do need tallying where they happen. morphOut grows by targets.Count in the block that writes them. texNoUv grows in the no-UV branch of both the normal map slot and the base colour slot, with the base colour else becoming a braced block. The alternative of threading a list of reason strings through the loops would scatter text across the method. Counting at the few spots where data is dropped keeps the wording in one place.

Edge cases follow from that. An object whose normal map and base texture are both dropped counts twice, because the summary counts texture slots and not images. That is what "texture senza UV" means here. A texture whose Data is null is not counted, since that branch is never entered. anims may be null, and that gives zero skipped. For a scene with bones but no animations the clause stays empty, so the common case reads almost exactly as before, minus the unconditional morph tail.

Here is an example. A scene has three objects, one of them hidden, two bones, and two animations, one of which AnimUtil.Fits rejects. No morphs are involved. Today it reports "2 oggetti, 2 ossa, 1 animazioni, forme espressive comprese". With the new lines it reports "2 oggetti, 2 ossa, 1 animazioni; non esportati: 1 oggetti nascosti, 1 animazioni non valide o ferme". Take instead a single textured cube without UVs that has two shape keys, both accepted. That gives "1 oggetti, 0 ossa, 0 animazioni, 2 forme espressive comprese; non esportati: 1 texture senza UV".

StringBuilder comes from System.Text and Count with a predicate comes from System.Linq, and both namespaces are already imported. No output in the .glb itself changes. The only caller-visible difference is the returned text, which is the point of the task. I update the comment above the return so it describes the new tail.

A test should pin down a few things. The prefix must stay unchanged. The morph phrase must appear only when targets are written. A hidden object and an animation with no moving bone must each show up in the "non esportati" clause with the right counts. A fully exported scene must produce no clause at all.

@@ -147,6 +147,9 @@
         // the scene.
         var sceneNodes = new List<object>(roots);
         int exported = 0;
+        // Tallies for the summary: morph targets written and texture slots dropped because the
+        // mesh has no UVs.
+        int morphOut = 0, texNoUv = 0;
 
         foreach (var o in sc.Objects)
         {
@@ -277,6 +280,7 @@
                     }
                     mat["normalTexture"] = new Dictionary<string, object> { { "index", ni } };
                 }
+                else texNoUv++;
             }
             TexImg tex = o.TexId != null ? sc.Textures.FirstOrDefault(t => t.Id == o.TexId) : null;
             // Opacity reaches the base colour alpha only in blend mode 2; other modes keep 1.
@@ -301,7 +305,7 @@
                     pbr["baseColorTexture"] = new Dictionary<string, object> { { "index", ti } };
                     pbr["baseColorFactor"] = Arr(1, 1, 1, alpha);
                 }
-                else pbr["baseColorFactor"] = Arr(baseC.R, baseC.G, baseC.B, alpha);
+                else { texNoUv++; pbr["baseColorFactor"] = Arr(baseC.R, baseC.G, baseC.B, alpha); }
             }
             else pbr["baseColorFactor"] = Arr(baseC.R, baseC.G, baseC.B, alpha);
             mat["pbrMetallicRoughness"] = pbr;
@@ -351,6 +355,7 @@
                 if (targets.Count > 0)
                 {
                     prim["targets"] = targets.ToArray();
+                    morphOut += targets.Count;
                     meshJ["weights"] = tWeights.ToArray();
                     meshJ["extras"] = new Dictionary<string, object> { { "targetNames", tNames.ToArray() } };
                 }
@@ -504,8 +509,20 @@
             for (int i = b.Bin.Count; i < bin; i++) w.Write((byte)0);
         }
         // The counts are objects actually written, bones and animations kept after the checks
-        // above.
-        return exported + " oggetti, " + nb + " ossa, " + nAnimOut + " animazioni, forme espressive comprese";
+        // above; morph targets are named only when some were written, and whatever was left out
+        // is listed after them so the user can tell why it is missing from the file.
+        var sum = new StringBuilder(exported + " oggetti, " + nb + " ossa, " + nAnimOut + " animazioni");
+        if (morphOut > 0) sum.Append(", " + morphOut + " forme espressive comprese");
+        int hiddenObjs = sc.Objects.Count(x => x.Hidden);
+        int emptyObjs = sc.Objects.Count(x => !x.Hidden) - exported;
+        int animSkip = anims != null ? anims.Count - nAnimOut : 0;
+        var skipped = new List<string>();
+        if (hiddenObjs > 0) skipped.Add(hiddenObjs + " oggetti nascosti");
+        if (emptyObjs > 0) skipped.Add(emptyObjs + " oggetti senza triangoli");
+        if (animSkip > 0) skipped.Add(animSkip + (nb > 0 ? " animazioni non valide o ferme" : " animazioni senza ossa"));
+        if (texNoUv > 0) skipped.Add(texNoUv + " texture senza UV");
+        if (skipped.Count > 0) sum.Append("; non esportati: " + string.Join(", ", skipped));
+        return sum.ToString();
     }
 
     /// <summary>
